The theme manager knows exactly three themes, but nothing outside it can ask which ones exist. A settings picker has to keep its own copy of the names, and nothing tells it when that copy drifts. A caller also cannot tell whether a stored or typed name is valid, because unknown names silently become the default. Inside the class, the same three names are written out twice and must be kept in step by hand.

The manager should publish its themes under their canonical names, in a stable order, and be able to say whether a given name is one of them, ignoring case. Applying themes must behave as it does today.

Today `ThemeManager` answers two questions with hard-coded names. `ResolveTheme` walks a chain of `string.Equals` checks against `DefaultTheme`, "Glass" and "Gaming" to turn a user-supplied name into a canonical name and a pack URI. `ApplySwap` spots an existing theme dictionary in `MergedDictionaries` by comparing its `Source` against `PackUriFor` of those same three names. The comment above that loop admits the duplication: a new theme has to be listed in both places, or each apply appends another dictionary instead of replacing the old one.

The bigger gap is at the edge of the class. Nothing public lists the themes. The view model calls `ApplyTheme(value)` with whatever the UI hands it, so the picker probably carries its own hard-coded list of names. If that list has a typo or a stale entry, `ResolveTheme` maps it to `DefaultTheme` without a word. The user picks something and gets DarkPro. A caller also has no way to check a name from settings before applying it, short of applying it and comparing `ActiveTheme` afterwards.

The fix is one private array, `KnownThemes`, holding the canonical names in display order with `DefaultTheme` first. Two things build on it. First, a public `AvailableThemes` property of type `IReadOnlyList<string>`, created once with `Array.AsReadOnly(KnownThemes)`. Second, a public `IsKnownTheme(string?)` that reports whether a name matches one of them, ignoring case. Inside the class, `ResolveTheme` and the dictionary recognition in `ApplySwap` both read from the same array, so the duplicated names and the warning comment go away.

I could have exposed the array directly, or returned a fresh copy from a method. Exposing the array lets any caller overwrite an entry and break resolution for everyone. Copying on every read is wasteful for a list that never changes. A `ReadOnlyCollection<string>` wrapped once over a private array that nothing writes to is immutable in practice, and it can be read from any thread without taking `SyncRoot`. That matters because `ActiveTheme` is already documented as readable from any thread, and the two are meant to be used together.

The property's type is `IReadOnlyList<string>` and not `ReadOnlyCollection<string>`, so callers get indexing and a count without being tied to the concrete class. That needs `System.Collections.Generic`. `System.Collections.ObjectModel` is already imported for the `Collection<ResourceDictionary>` local.

Static field initializers run in textual order, so `KnownThemes` has to sit above `AvailableThemes`. Otherwise `Array.AsReadOnly` would get null and the type initializer would throw. `DefaultTheme` is a const, so using it inside the array initializer is fine whatever the order.

For resolution I add one private helper, `FindCanonicalName`. It returns null for a null or whitespace name. Otherwise it returns the first entry of `KnownThemes` that matches under `StringComparison.OrdinalIgnoreCase`, or null if none does. `ResolveTheme` becomes `FindCanonicalName(name) ?? DefaultTheme`, paired with `PackUriFor` of the result, and `IsKnownTheme` is simply a non-null check on the same helper. This keeps every rule of the old chain. Whitespace-only input still counts as empty. There is no trimming, so " glass " is still unknown and falls back to the default, just as it does today. The returned spelling is always the canonical one from the array, never the caller's casing.

For recognition, `IsThemeDictionary(Uri?)` returns true when the source equals `PackUriFor` of any known theme. It uses `Any` from `System.Linq`, which the file already imports. A null `Source` was already safe, because the `Uri` equality operator handles null. An explicit null check now returns false up front and says so plainly. The loop in `ApplySwap` keeps its shape and its `break` on the first match. Only the condition changes, and the comment is rewritten because the "three pack URIs, listed here as well as in ResolveTheme" wording would no longer be true.

Here are two examples. With the present lines, `ApplyTheme("glass")` hits the third check in `ResolveTheme` and yields ("Glass", the Glass pack URI). With the new lines, `FindCanonicalName("glass")` scans DarkPro, then Glass, matches, and returns "Glass", so the tuple is identical. `ApplyTheme("Neon")` falls through every check today and yields DarkPro. After the change the scan finds nothing, the null coalesces to `DefaultTheme`, and the result is again DarkPro with its URI. The new entry points give `IsKnownTheme("Neon")` false, `IsKnownTheme("GAMING")` true, and `IsKnownTheme(null)` and `IsKnownTheme("  ")` both false. `AvailableThemes` yields "DarkPro", "Glass", "Gaming" in that order.

Nothing callers rely on changes. `DefaultTheme` is still the same const, so the settings default still compiles. `ApplyTheme` keeps its signature, its fallback and its dispatcher handling. `ActiveTheme` still returns the canonical name. Because those spellings are exactly the entries of `AvailableThemes`, a picker can select the current item by plain string comparison. I also extend the `ApplyTheme` summary to point at `AvailableThemes` and `IsKnownTheme`, since its "fall back silently" sentence is the behaviour they exist to make visible. The event rules in `ApplySwap` stay as they are: re-applying the current theme still reloads the dictionary but raises nothing.

Adding a theme now takes only its XAML under Themes/ and one entry in `KnownThemes`. Both the resolver and the replacement loop pick it up, which closes the append-another-dictionary trap the old comment warned about. The order of the array is the display order, so I document that next to the field.

A test should pin down four things. First, `AvailableThemes` contains exactly the three canonical names in order, and casting it back to a mutable list fails. Second, `IsKnownTheme` ignores case but does not trim. Third, for each entry of `AvailableThemes`, applying it leaves `ActiveTheme` equal to that entry. Fourth, applying every theme in turn leaves a single theme dictionary in `MergedDictionaries`, at the same index each time. That last check is the one that would have caught a theme missing from the recognition list under the old code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,29 @@
 {
     /// <summary>Canonical name applied when no theme has been chosen yet.</summary>
     public const string DefaultTheme = "DarkPro";
+
+    /// <summary>
+    /// Canonical names of every theme compiled into the assembly, in display order. Name
+    /// resolution and theme-dictionary recognition both read this one list; adding a theme means
+    /// adding its XAML under Themes/ and its name here. Must stay declared above
+    /// <see cref="AvailableThemes"/>, whose initializer wraps it.
+    /// </summary>
+    private static readonly string[] KnownThemes = { DefaultTheme, "Glass", "Gaming" };
+
+    /// <summary>
+    /// Canonical names of the themes that <see cref="ApplyTheme"/> accepts, in display order with
+    /// <see cref="DefaultTheme"/> first. The spellings match what <see cref="ActiveTheme"/> returns,
+    /// so a picker can select the current entry by plain string comparison. The list never
+    /// changes and is safe to read from any thread.
+    /// </summary>
+    public static IReadOnlyList<string> AvailableThemes { get; } = Array.AsReadOnly(KnownThemes);
+
+    /// <summary>
+    /// True when <paramref name="name"/> names one of <see cref="AvailableThemes"/>, ignoring case
+    /// but not surrounding whitespace. Lets callers check a stored or typed name before
+    /// <see cref="ApplyTheme"/> would silently replace it with <see cref="DefaultTheme"/>.
+    /// </summary>
+    public static bool IsKnownTheme(string? name) => FindCanonicalName(name) is not null;
 
     /// <summary>
     /// Guards _activeTheme, which ActiveTheme may read from any thread while the swap runs on the
@@ -42,7 +66,8 @@
 
     /// <summary>
     /// Apply the theme by name on the UI thread. Unknown names fall back to
-    /// <see cref="DefaultTheme"/> silently. Safe to call multiple times.
+    /// <see cref="DefaultTheme"/> silently; use <see cref="IsKnownTheme"/> or
+    /// <see cref="AvailableThemes"/> to check a name first. Safe to call multiple times.
     /// </summary>
     public static void ApplyTheme(string? name)
     {
@@ -78,10 +103,9 @@
         for (int i = 0; i < merged.Count; i++)
         {
             var src = merged[i].Source;
-            // Theme dictionaries are recognised only by these three pack URIs. A new theme must be
-            // listed here as well as in ResolveTheme, or each apply would append another
-            // dictionary.
-            if (src == PackUriFor(DefaultTheme) || src == PackUriFor("Glass") || src == PackUriFor("Gaming"))
+            // Theme dictionaries are recognised by the pack URI of any name in KnownThemes, the
+            // same list ResolveTheme reads, so a new theme is replaced here rather than appended.
+            if (IsThemeDictionary(src))
             {
                 replaceIdx = i;
                 break;
@@ -110,21 +134,41 @@
 
     /// <summary>
     /// Matching ignores case but always returns the canonical spelling, e.g. "glass" gives "Glass".
-    /// Unknown names map to DefaultTheme.
+    /// Unknown, empty and whitespace-only names map to DefaultTheme.
     /// </summary>
     private static (string CanonicalName, Uri Uri) ResolveTheme(string? name)
     {
+        string canonicalName = FindCanonicalName(name) ?? DefaultTheme;
+        return (canonicalName, PackUriFor(canonicalName));
+    }
+
+    /// <summary>
+    /// Returns the entry of KnownThemes matching <paramref name="name"/> ignoring case, or null
+    /// when the name is null, whitespace-only or unknown. No trimming is done.
+    /// </summary>
+    private static string? FindCanonicalName(string? name)
+    {
         if (string.IsNullOrWhiteSpace(name))
-            return (DefaultTheme, PackUriFor(DefaultTheme));
-        if (string.Equals(name, DefaultTheme, StringComparison.OrdinalIgnoreCase))
-            return (DefaultTheme, PackUriFor(DefaultTheme));
-        if (string.Equals(name, "Glass", StringComparison.OrdinalIgnoreCase))
-            return ("Glass", PackUriFor("Glass"));
-        if (string.Equals(name, "Gaming", StringComparison.OrdinalIgnoreCase))
-            return ("Gaming", PackUriFor("Gaming"));
-        return (DefaultTheme, PackUriFor(DefaultTheme));
+            return null;
+        foreach (string theme in KnownThemes)
+        {
+            if (string.Equals(name, theme, StringComparison.OrdinalIgnoreCase))
+                return theme;
+        }
+        return null;
     }
 
     private static Uri PackUriFor(string canonicalName) =>
         new($"pack://application:,,,/LedProjekt.App;component/Themes/{canonicalName}.xaml", UriKind.Absolute);
+
+    /// <summary>
+    /// True when <paramref name="source"/> is the pack URI of one of the known themes, i.e. the
+    /// merged dictionary is a theme dictionary that ApplySwap should replace.
+    /// </summary>
+    private static bool IsThemeDictionary(Uri? source)
+    {
+        if (source is null)
+            return false;
+        return KnownThemes.Any(theme => source == PackUriFor(theme));
+    }
 }
